The saved-person tests claim more than they prove. Notes are meant to be kept per nick and network, yet no test saves the same nick separately on two networks, so details leaking from one to the other would go unnoticed. The 26-hour clock limit is tried only with one value ahead, and only in memory. A refused birthday is never tried against one already saved, the note text is not read back after the first save, and independence after unsharing is not exercised. Please cover these cases, with the results confirmed from disk, keeping every existing check.

The service under test keeps a person by nick and network, and that pairing is the part these tests lean on least. Most calls use a single `Host`, and the only second network is a constant local to the sharing test, where the two records are copies of each other on purpose. Copies are supposed to agree, so they say little about whether two unrelated people with the same nick stay apart. If a lookup or a clear dropped the network from its key, the tests I am looking at would probably not object.

The first gap I want to close is therefore a namesake case. Heidi on `Host` gets a note and a clock offset of 120; Heidi on the other network gets a different note and a birthday. The uneven fields are deliberate: if both had the same kinds of detail, a merged record could hide behind matching values. After a reload, the record on `Host` should have its own text and 120, the other should have its own text and a null offset, and `GetBirthday` on `Host` should be null. Any bleed in either direction breaks one of those.

Clearing deserves the same treatment, because a delete keyed too broadly is worse than a read keyed too broadly: it loses data. So the namesake case then clears the clock and blanks the note on `Host`, expects that person to be gone, and expects the other Heidi to retain both the note and 7/4/1985. It also makes the note the last field to go. I expect a blank note to forget a person with nothing else saved, but that is an inference about the service and this case is what settles it.

The clock limit is the second weakness. Today the single input is 1800 minutes, and the result is compared with 1560 on the live `Instance` only. Nothing there exercises the negative side, although offsets behind are ordinary values: the reads just after the first reload already expect -330. With a theory, 1800 still has to give 1560, and -1800 has to give -1560. A guard written only for the upper end would return -1800 for the second input; the present lines would pass over that, and the new ones fail on it. I am assuming the limit is meant to be symmetrical, which the name of the test suggests.

I also include exactly 1560 and -1560, since a limit is most easily broken at its edge. Those two cases pin down that 26 hours itself is allowed through unchanged. Each row has its own nick because the singleton carries state between rows, and I have not confirmed whether `SetLocalTimeOffset` returns true when the stored value is already the same. Separate nicks let me keep the assertion that every one of these calls reports success. Each result is read once from `Instance`, as now, and once more after `TestProfile.Reload`, so a value clamped in memory but written raw would show up.

The birthday refusal has a subtler hole. The present check is that Erin, who has no birthday, still has none after the exception. That passes even if the method clears the old value first and validates afterwards, because there is no old value to lose. Giving Grace 15 June 1990 and then trying the same impossible date against her covers that: the expected result is still (6, 15, 1990), where a clear-then-validate order would leave null. I read Erin and Grace back from disk as well, so a partial write before the throw would be caught too.

For Grace's valid birthday I leave the return value unchecked. The theory runs the body once per row against the same service, so from the second row on the value is already there and the return may depend on how an unchanged save is reported. What matters is the state afterwards, and the two comparisons cover it. Erin stays exactly as she is, which means the original check on a person with no birthday is not traded away for the new one.

The first reload needs a small addition as well. It is followed by reads of the clock offset and the birthday, but not of the note. Asking `HasNote` and comparing the text there shows that the note reached the disk in the first place, which gives any later claim that it has gone something to stand on. I use the lower-case nick for both, in line with the reads beside them, so the comment about ignoring case stays accurate.

The sharing test ends by showing that Frank's two records no longer list each other. An empty list of keys is only the bookkeeping, though; what a user cares about is that a later change on one side stays there. Clearing the clock on `Host` and reloading should leave a null offset on that side and 60 on the other. This relies on the second `SetPersonDetailsWithNetworkScope` call leaving the clock alone on `Host`, which is probably so, and asserting that `ClearLocalTime` returns true would expose it if not.

Two tests now need the second network, so its name belongs beside `Host` at class level and the local constant goes; the value is the same, and the sharing test reads as before. I considered putting the namesake checks inside the sharing test instead, but linked copies and unrelated namesakes are opposite situations, and a failure there would be hard to interpret. Nothing outside the tests has to change unless one of these cases uncovers a fault in the service, in which case the service is what should be mended.

@@ -15,6 +15,8 @@
 public class UserNoteTests
 {
     private const string Host = "notes.example.net";
+    // A second network, to show what stays on the first and what is copied across.
+    private const string Other = "other.example.net";
 
     public UserNoteTests() => TestProfile.Ensure();
 
@@ -28,7 +30,9 @@
         Assert.True(notes.SetBirthday(Host, "Carol", 2, 29, null));
 
         var reloaded = TestProfile.Reload<UserNotesService>();
-        // The nick lookup ignores case.
+        // All three are on disk, and the nick lookup ignores case.
+        Assert.True(reloaded.HasNote(Host, "carol"));
+        Assert.Equal("from the dev channel", reloaded.GetSavedPerson(Host, "carol")!.Text);
         Assert.Equal(-330, reloaded.GetLocalTimeOffsetMinutes(Host, "carol"));
         Assert.Equal((2, 29, (int?)null), reloaded.GetBirthday(Host, "CAROL"));
 
@@ -48,11 +52,43 @@
     }
 
     [Fact]
-    public void ClockDifferenceIsClampedTo26Hours()
+    public void SameNickOnTwoNetworksIsTwoPeople()
+    {
+        var notes = UserNotesService.Instance;
+        Assert.True(notes.SetNote(Host, "Heidi", "from the dev channel"));
+        Assert.True(notes.SetLocalTimeOffset(Host, "Heidi", 120));
+        Assert.True(notes.SetNote(Other, "Heidi", "runs the quiz night"));
+        Assert.True(notes.SetBirthday(Other, "Heidi", 7, 4, 1985));
+
+        // Each network has its own note, and neither has picked up the other's clock or birthday.
+        var reloaded = TestProfile.Reload<UserNotesService>();
+        var here = reloaded.GetSavedPerson(Host, "Heidi")!;
+        var there = reloaded.GetSavedPerson(Other, "Heidi")!;
+        Assert.Equal(("from the dev channel", (int?)120), (here.Text, here.LocalTimeOffsetMinutes));
+        Assert.Equal(("runs the quiz night", (int?)null), (there.Text, there.LocalTimeOffsetMinutes));
+        Assert.Null(reloaded.GetBirthday(Host, "Heidi"));
+
+        // Forgetting the person on one network leaves the namesake on the other whole.
+        Assert.True(notes.ClearLocalTime(Host, "Heidi"));
+        Assert.True(notes.SetNote(Host, "Heidi", "  "));
+        reloaded = TestProfile.Reload<UserNotesService>();
+        Assert.Null(reloaded.GetSavedPerson(Host, "Heidi"));
+        Assert.Equal("runs the quiz night", reloaded.GetSavedPerson(Other, "Heidi")!.Text);
+        Assert.Equal((7, 4, (int?)1985), reloaded.GetBirthday(Other, "Heidi"));
+    }
+
+    [Theory]
+    [InlineData("Dave", 1800, 26 * 60)]
+    [InlineData("Judy", -1800, -26 * 60)]
+    [InlineData("Karl", 26 * 60, 26 * 60)]
+    [InlineData("Lena", -26 * 60, -26 * 60)]
+    public void ClockDifferenceIsClampedTo26Hours(string nick, int minutes, int expected)
     {
         // 1800 minutes, or 30 hours, is clamped to 26 × 60 = 1560 and still reported as saved.
-        Assert.True(UserNotesService.Instance.SetLocalTimeOffset(Host, "Dave", 1800));
-        Assert.Equal(26 * 60, UserNotesService.Instance.GetLocalTimeOffsetMinutes(Host, "Dave"));
+        // The same holds for hours behind, and exactly 26 hours is kept as it is.
+        Assert.True(UserNotesService.Instance.SetLocalTimeOffset(Host, nick, minutes));
+        Assert.Equal(expected, UserNotesService.Instance.GetLocalTimeOffsetMinutes(Host, nick));
+        Assert.Equal(expected, TestProfile.Reload<UserNotesService>().GetLocalTimeOffsetMinutes(Host, nick));
     }
 
     [Theory]
@@ -65,12 +101,21 @@
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => notes.SetBirthday(Host, "Erin", month, day, year));
         // The refused call saved nothing.
         Assert.Null(notes.GetBirthday(Host, "Erin"));
+
+        // A birthday that is already saved survives a refused one.
+        notes.SetBirthday(Host, "Grace", 6, 15, 1990);
+        Assert.ThrowsAny<ArgumentOutOfRangeException>(() => notes.SetBirthday(Host, "Grace", month, day, year));
+        Assert.Equal((6, 15, (int?)1990), notes.GetBirthday(Host, "Grace"));
+
+        // The same is true of what is on disk.
+        var reloaded = TestProfile.Reload<UserNotesService>();
+        Assert.Null(reloaded.GetBirthday(Host, "Erin"));
+        Assert.Equal((6, 15, (int?)1990), reloaded.GetBirthday(Host, "Grace"));
     }
 
     [Fact]
     public void PersonSavedOnOtherNetworksKeepsTheCopiesWhenUnshared()
     {
-        const string Other = "other.example.net";
         var notes = UserNotesService.Instance;
         Assert.True(notes.SetLocalTimeOffset(Host, "Frank", 60));
         Assert.True(notes.SetPersonDetailsWithNetworkScope(Host, "Frank", "met at the meetup", "frank", "frank.example.org", "FrankAcct", "Frank F", ["frankie"], [Other, Host]));
@@ -92,5 +137,11 @@
         Assert.Equal("FrankAcct", reloaded.GetSavedPerson(Other, "Frank")!.ManualAccount);
         Assert.Empty(reloaded.GetSavedPerson(Other, "Frank")!.SharedNetworkKeys);
         Assert.Empty(reloaded.GetSavedPerson(Host, "Frank")!.SharedNetworkKeys);
+
+        // With the link gone, clearing the clock here leaves the copy's clock alone.
+        Assert.True(notes.ClearLocalTime(Host, "Frank"));
+        reloaded = TestProfile.Reload<UserNotesService>();
+        Assert.Null(reloaded.GetSavedPerson(Host, "Frank")!.LocalTimeOffsetMinutes);
+        Assert.Equal(60, reloaded.GetLocalTimeOffsetMinutes(Other, "Frank"));
     }
 }
